When the insured persons list for the dental simulation is paused and Asegurados becomes null in the meantime, coming back still shows the old rows. The same reset made while the screen is in front empties the list, so what the user sees depends on timing. People who are no longer part of the simulation must not stay on screen.

Make the list always match the current Asegurados value, null included, whether it was assigned before, during or after a pause. It is fine for the list to update while the screen is paused.

The view keeps its list up to date by hand. OnResume subscribes to the view model's PropertyChanged and then does an initial fill, OnPause removes the subscription, and the handler calls SetDataInListView when the changed property is Asegurados. SetDataInListView copies the collection into rvAsegurados.ItemsSource, or sets that to null when the collection is null. The intent is stated in its comment: a null collection clears the list rather than leaving the previous rows on screen.

That intent holds on only one of the two paths. The handler calls SetDataInListView without looking at the value, so a null that arrives while the screen is in front clears the rows. OnResume calls it only when Asegurados is not null. Between OnPause and OnResume nobody is listening, so a null assigned then raises an event this view never hears, and the resume check skips the very case that would need clearing.

Take a list showing three insured persons. The screen is paused, the view model sets Asegurados to null, and the user returns. Today the condition in OnResume is false, ItemsSource still holds the old collection, and three rows remain. With a standing binding from Asegurados to ItemsSource, the null reaches the recycler and the list has no rows. If the view model instead assigns a collection of five during the pause, today's code shows five after the resume, and the binding also shows five; it simply gets there at the assignment rather than at the resume.

The smallest repair would be to drop the condition in OnResume and always call SetDataInListView. That would cure the stale rows, but it keeps a subscription, an unsubscription, a property name comparison and a copy method whose combined effect is a one-way binding. The bug exists because the initial fill and the later refills are separate pieces of code with separate rules. I prefer to have a single path, and MvvmCross, which this view is already built on, offers exactly that through its fluent binding set.

So I bind in OnCreateView, right after the recycler is looked up, with ItemsSource as the target and Asegurados as the source. I state the mode as one-way, because the recycler has nothing to write back and the view model should stay the only owner of the collection. The binding applies the current value when it is made and follows each later notification for the property. OnResume, OnPause, the handler and SetDataInListView then have no job left and can go, along with the System.ComponentModel import that served the handler's event argument. The recycler no longer needs to be a field either, since only OnCreateView touches it.

The binding set needs a binding context on the fragment by the time OnCreateView runs. The base call comes first and produces the view, and an MvxRecyclerView normally has to be inflated through such a context to build its adapter, so it is very probably in place. It is still worth confirming in the base class. This also removes an oddity in OnResume, which dereferences ViewModel to subscribe and only afterwards guards against it being null.

Lifetime is the other point to get right. The subscription is tied to resume and pause today, while the binding is tied to the view. MvvmCross fragments clear their bindings when the view is destroyed, and OnCreateView runs again when the fragment comes back from the back stack, so each new recycler gets its own binding and the old one is not kept up to date for nothing. I expect the base fragment to leave that behaviour alone, but it should be checked by navigating away and back.

What does change is timing. The list is filled when the view is created instead of at resume, and it follows reassignments while paused. Both are harmless here, because the recycler exists from OnCreateView onwards and only its source is set. Changes inside the same collection are not this code's concern today and do not become so; the recycler's adapter handles them. If the layout happens to bind the same property as well, both bindings deliver the same value.

A device test should pin down four cases: a null assigned during a pause leaves an empty list on return, a new collection assigned during a pause shows its own rows, a reassignment in the foreground replaces the rows at once, and a view recreated after back navigation shows the current collection. The first one fails under the present code; the others guard what already works. The summary at the top of the file describes the resume and pause mechanism, so it has to be rewritten to describe the binding.

@@ -1,8 +1,7 @@
 /*
- * Lists the insured persons for the dental simulation by feeding the view model's Asegurados
- * collection to an MvxRecyclerView. On resume the list is filled from the current value if there
- * is one, and a PropertyChanged subscription refills it whenever Asegurados is reassigned; the
- * subscription is removed on pause.
+ * Lists the insured persons for the dental simulation by binding the view model's Asegurados
+ * collection to an MvxRecyclerView. The binding is made when the view is created, so the list
+ * follows every value Asegurados is given, null included, also while the screen is paused.
  */
 using Android.Content;
 using Android.OS;
@@ -12,10 +11,10 @@
 using AndroidX.AppCompat.App;
 using TorteZa.Core.ViewModels;
 using MvvmCross.Base;
+using MvvmCross.Binding.BindingContext;
 using MvvmCross.Commands;
 using MvvmCross.DroidX.RecyclerView;
 using MvvmCross.Platforms.Android.Presenters.Attributes;
-using System.ComponentModel;
 
 namespace TorteZa.Droid.Views
 {
@@ -26,54 +25,25 @@
     [Register("torteza.droid.views.SimulacionDentalAseguradosView")]
     public class SimulacionDentalAseguradosView : BaseFragment<SimulacionDentalAseguradosViewModel>
     {
-        private MvxRecyclerView rvAsegurados;
         protected override int FragmentId => Resource.Layout.simulacion_dental_asegurados_fragment;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             var view = base.OnCreateView(inflater, container, savedInstanceState);
 
-            rvAsegurados = view.FindViewById<MvxRecyclerView>(Resource.Id.rvAsegurados);
+            var rvAsegurados = view.FindViewById<MvxRecyclerView>(Resource.Id.rvAsegurados);
+
+            // A null collection clears the list rather than leaving the previous rows on screen.
+            // Changes inside the collection are left to the recycler's own adapter.
+            var set = this.CreateBindingSet<SimulacionDentalAseguradosView, SimulacionDentalAseguradosViewModel>();
+            set.Bind(rvAsegurados)
+                .For(v => v.ItemsSource)
+                .To(vm => vm.Asegurados)
+                .OneWay();
+            set.Apply();
 
             return view;
         }
 
-        public override void OnResume()
-        {
-            base.OnResume();
-            // Subscribing before the initial fill means a value assigned from now on is still
-            // picked up through the event.
-            ViewModel.PropertyChanged += ViewModel_PropertyChanged;
-            if (ViewModel?.Asegurados != null)
-            {
-                SetDataInListView();
-            }
-
-        }
-
-        public override void OnPause()
-        {
-            base.OnPause();
-            ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
-
-        }
-        private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            // Only a change to the Asegurados property itself triggers a refill. Changes to other
-            // properties, or inside the collection, are left to the recycler's own binding.
-            if (e.PropertyName == nameof(ViewModel.Asegurados))
-                SetDataInListView();
-        }
-        private void SetDataInListView()
-        {
-            // A null collection clears the list rather than leaving the previous rows on screen.
-            if (ViewModel.Asegurados != null)
-                rvAsegurados.ItemsSource = ViewModel.Asegurados;
-            else
-                rvAsegurados.ItemsSource = null;
-
-
-        }
-
     }
 }
